The wash progress label on a skill-reshuffle exchange entry is often not filled in. When the player owns cards but none belong to this activity, or when the entry cannot be rewarded yet, it keeps whatever text it had before, while a player with no cards at all sees a proper zero count. The label should always show the player's best count against the needed one, with the wording unchanged. Setting up the same entry again must also not carry over earlier user card ids, nor leave old exchange slots switched on when the entry sits under a hidden parent.

The label is the part of this entry that tells the player how far along they are, so I start with when it gets its text. In the present scan there are three places that assign m_label.text, and each sits behind its own condition. Two are inside the loop, under both the activity check and isCanReward. The third is in the else branch that runs only when m_userCardInfo has no records at all.

That leaves two situations where nothing assigns the label. The first is a player who has records, none of which carries this entry's m_activityId: the outer branch is taken, the loop body does nothing, and the else branch is skipped. The second is isCanReward being false with a non-empty record list: the scan works out the highest count and then throws it away. The summary above Init even states the second case as a fact of life, but it does not hold together, because an empty list writes the label whatever isCanReward says.

Take a required card id of "12001", a need of 3 and the "chs" language. With a single record that belongs to another activity, and isCanReward true, the present lines leave the label as the prefab or the previous setup had it. With the record list empty, the same entry reads "技能重修[7ef068] 0 [ffffff] / 3次". The player's position is the same in both cases, namely no washes of this card here, so the text should be the same too. After the change both give that zero text.

For the second situation, take a language other than "chs", three records of the needed card in this activity with counts 2, 5 and 3, and isCanReward false. Today maxCount ends at 5 and the label is not touched. After the change it reads "Shuffle Skill[7ef068]5[ffffff] / 3", and the button stays disabled, since isCanReward still guards the only call that enables it.

The cause is that the text is chosen per record, although it describes the result of the whole scan. The obvious small repair is to add yet another copy of the language and card id branches for the missing cases. I do not want a fourth and fifth copy of the same block. Writing the label once, after the loop, covers every path by construction, and the wording then lives in one helper, setWashLabel.

Moving the write after the loop does not alter the cases that already work. Within the loop, a match rewrites the label with the running maximum, so its last write already carries the overall maximum. A record for a different card writes zero only while isMatch is false, so it never overwrites a match. The final text therefore depends only on whether a match was found and on the highest count, which is what isWash and maxCount hold when the loop ends.

That also makes isMatch redundant. It becomes true when a record of this activity has the same card id as data[0], and isWash is set by the same comparison through cardId, the only difference being that isWash does not wait for isCanReward. With the label no longer waiting for isCanReward either, isWash is the right flag to ask, and isMatch can go.

One detail of the texts needs care. The zero written for no match has a space on each side, while a matched count is written without spaces, even when that count is 0. I keep this exactly: setWashLabel takes the count as a string, and the caller passes " 0 " when isWash is false and maxCount.ToString() otherwise. A matched card with zero washes still reads "[7ef068]0[ffffff]". Tidying the two into one form would be a visible text change that nobody needs here.

With the label out of the way, the test on m_userCardInfo.Count has no purpose left, because a for loop over zero records simply does not run. The else branch also disabled the button, but setExchangeBtnEnable (false) has already been called just before the scan, so dropping that repeat changes nothing. The condition for enabling the button keeps its meaning: the reward flag, the same card, a required skill of "0" or an equal one, and enough washes.

The other leftovers come from setting up the same entry more than once. m_userCardid is created with the component and the scan only ever adds to it, while Clear does not touch it. Two setups with records "a" and "b" leave the list as a, b, a, b, and if the activity changes in between, ids from the old activity stay in it. Those ids are what ExchangeSkillDetail receives, so it could offer the same card twice or one that does not belong.

I start a new list in Clear and do not call Clear() on the existing one. The list is handed over by reference, and an exchange window opened earlier probably still holds it. Emptying it in place would pull the ids out from under that window, whereas a fresh list leaves the earlier one as it was. In normal use the callers I know of seem to work on a freshly made prefab, setting m_activityId and then calling Init, so this is mostly a trap for reuse, but the comment in Clear already speaks of slots being filled again.

Clear has a related gap in its test on activeInHierarchy. That property is false for a slot that is switched on itself but has an inactive parent. If an entry is prepared while its panel is hidden, slots beyond the new data stay switched on and appear with old content once the panel opens. For example, going from three options to one under a hidden parent leaves two extra slots on. Calling SetActive (false) on every slot is correct in both situations and harmless for a slot that is already off.

The signature of Init stays the same, so callers compile as before, and what they notice is a label that is now written where it used to be skipped. The label also gets written on paths that did not touch m_label before, but an empty record list already relied on that field being assigned, so I am not adding a new requirement on the prefab. The summary of Init has to change, because its remark about the label becomes false, and the comments on the list and at the top should describe the fresh start.

A test should pin the label for an empty list, for records of another activity only, for records of this activity with another card, and for counts 2, 5 and 3 with isCanReward both true and false, checking the spaces around the zero as well. It should also check that the button stays disabled whenever isCanReward is false, that two setups in a row give each id once, and that a second setup with fewer options under an inactive parent leaves the surplus slots with activeSelf false.

@@ -4,7 +4,9 @@
  * scans m_userCardInfo, which must be set before Init, for this activity, tracks the highest
  * WashTime of the required card, and collects every UserCardId. The button is enabled only if a
  * matching card has the required skill and enough washes, and OnClickExchange passes the card id,
- * skill list, user card ids and allData to ExchangeSkillDetail.
+ * skill list, user card ids and allData to ExchangeSkillDetail. The label always shows the highest
+ * WashTime found against the needed count, or 0 when the user has no such card in the activity.
+ * Init may be called again: the user card ids and the exchange slots start over each time.
  */
 using UnityEngine;
 using LitJson;
@@ -20,7 +22,7 @@
 	[HideInInspector]	public string	m_activityId;
 
 	/// <summary>
-	/// UserCardId of every user card in this activity, gathered during Init and handed to
+	/// UserCardId of every user card in this activity, gathered afresh by each Init and handed to
 	/// ExchangeSkillDetail.
 	/// </summary>
 	List<string> m_userCardid = new List<string>();
@@ -29,8 +31,8 @@
 
 	JsonData m_data;
 	/// <summary>
-	/// When isCanReward is false the button stays disabled, and the label is written only when
-	/// m_userCardInfo is empty.
+	/// When isCanReward is false the button stays disabled. The label is written in every case,
+	/// whatever isCanReward and m_userCardInfo hold.
 	/// </summary>
 	public void Init(JsonData data, bool isCanReward, JsonData allData = null)
 	{
@@ -59,78 +61,37 @@
 		}
 		setExchangeBtnEnable (false);
 		bool isWash = false;
-		bool isMatch = false;
-		if (m_userCardInfo.Count > 0)
+		for(int i=0; i<m_userCardInfo.Count; i++)
 		{
-			for(int i=0; i<m_userCardInfo.Count; i++)
+			if (m_userCardInfo[i]["ActivityId"].ToString().Equals (m_activityId))
 			{
-				if (m_userCardInfo[i]["ActivityId"].ToString().Equals (m_activityId))
+				int washTime = int.Parse(m_userCardInfo[i]["WashTime"].ToString());
+				// maxCount is the largest count among the user's cards of the needed card id.
+				if(cardId == m_userCardInfo[i]["CardId"].ToString() && (!isWash || maxCount < washTime)){
+					// isWash lets the first match set maxCount even when its count is 0; later
+					// matches only raise it, so counts 2, 5, 3 give 5.
+					maxCount = washTime;
+					isWash = true;
+				}
+				string uId = m_userCardInfo[i]["UserCardId"].ToString();
+				m_userCardid.Add(uId);
+				if (isCanReward && data[0]["CardId"].ToString() == m_userCardInfo[i]["CardId"].ToString())
 				{
-					int washTime = int.Parse(m_userCardInfo[i]["WashTime"].ToString());
-					// maxCount is the largest count among the user's cards of the needed card id.
-					if(cardId == m_userCardInfo[i]["CardId"].ToString() && (!isWash || maxCount < washTime)){
-						// isWash lets the first match set maxCount even when its count is 0; later
-						// matches only raise it, so counts 2, 5, 3 give 5.
-						maxCount = washTime;
-						isWash = true;
-					}
-					string uId = m_userCardInfo[i]["UserCardId"].ToString();
-					m_userCardid.Add(uId);
-					if (isCanReward)
-					{
-						if (data[0]["CardId"].ToString() == m_userCardInfo[i]["CardId"].ToString()) {
-							// A SkillNew of "0" accepts any skill; otherwise the user card's
-							// SkillNew must be equal, and its WashTime must reach the target, e.g.
-							// 4 washes against a need of 3 enables the button.
-							isMatch = true;
-							if (data[0]["SkillNew"].ToString() == "0" || data[0]["SkillNew"].ToString() == m_userCardInfo[i]["SkillNew"].ToString()) {
-								if (washTime >= int.Parse (data [0] ["WashTime"].ToString()))
-								{
-									setExchangeBtnEnable (true);
-								}
-							}
-							// The label is rewritten on each match with the running maxCount, so
-							// after the scan it shows the overall maximum. Non-matching records
-							// write 0 only before the first match.
-							if(GameClient.Instance.m_strLanguage == "chs"){
-								// Only "chs" gets Chinese text, with ids below 10000 using the
-								// first wording; all other languages get the English text.
-								if(int.Parse(cardId) < 10000){
-									m_label.text = "卡牌洗练[7ef068]" + maxCount.ToString() + "[ffffff] / " + needCount.ToString() + "次";
-								}else{
-									m_label.text = "技能重修[7ef068]" + maxCount.ToString() + "[ffffff] / " + needCount.ToString() + "次";
-								}
-							}else{
-								m_label.text = "Shuffle Skill[7ef068]" + maxCount.ToString() + "[ffffff] / " + needCount.ToString();
-							}
-						}
-						else if (!isMatch) {
-							if(GameClient.Instance.m_strLanguage == "chs"){
-								if(int.Parse(cardId) < 10000){
-									m_label.text = "卡牌洗练[7ef068] 0 [ffffff] / " + needCount.ToString() + "次";
-								}else{
-									m_label.text = "技能重修[7ef068] 0 [ffffff] / " + needCount.ToString() + "次";
-								}
-							}else{
-								m_label.text = "Shuffle Skill[7ef068] 0 [ffffff] / " + needCount.ToString();
-							}
+					// A SkillNew of "0" accepts any skill; otherwise the user card's
+					// SkillNew must be equal, and its WashTime must reach the target, e.g.
+					// 4 washes against a need of 3 enables the button.
+					if (data[0]["SkillNew"].ToString() == "0" || data[0]["SkillNew"].ToString() == m_userCardInfo[i]["SkillNew"].ToString()) {
+						if (washTime >= int.Parse (data [0] ["WashTime"].ToString()))
+						{
+							setExchangeBtnEnable (true);
 						}
 					}
 				}
 			}
 		}
-		else {
-			setExchangeBtnEnable(false);
-			if(GameClient.Instance.m_strLanguage == "chs"){
-				if(int.Parse(cardId) < 10000){
-					m_label.text = "卡牌洗练[7ef068] 0 [ffffff] / " + needCount.ToString() + "次";
-				}else{
-					m_label.text = "技能重修[7ef068] 0 [ffffff] / " + needCount.ToString() + "次";
-				}
-			}else{
-				m_label.text = "Shuffle Skill[7ef068] 0 [ffffff] / " + needCount.ToString();
-			}
-		}
+		// Written once after the scan, so that it is also filled in when no record belongs to this
+		// activity or the entry cannot be rewarded. Without a matching card the count is " 0 ".
+		setWashLabel (isWash ? maxCount.ToString() : " 0 ", needCount);
 		// m_exchange needs at least data.Count entries. A ContractCondition of "0" is passed as no
 		// condition for card ids below 10000 and as "20001" with needCount otherwise.
 		for (int j=0; j<data.Count; j++) {
@@ -159,13 +120,15 @@
 	//原先的属性全部清空
 	private void Clear()
 	{
-		// Hides the need card and every active exchange slot before they are filled again.
+		// Hides the need card and every exchange slot before they are filled again. The slots are
+		// switched off without asking activeInHierarchy, which is false under a hidden parent even
+		// for a slot that is still on.
 		m_needCard.SetActive (false);
 		for (int xx = 0; xx < m_exchange.Length; xx++) {
-			if(m_exchange[xx].activeInHierarchy){
-				m_exchange[xx].SetActive (false);
-			}
+			m_exchange[xx].SetActive (false);
 		}
+		// A new list, because a detail window opened earlier may still hold the old one.
+		m_userCardid = new List<string>();
 	}
 
 	//兑换技能
@@ -178,6 +141,21 @@
                 }, default(Color));
 	}
 
+	private void setWashLabel(string count, int needCount)
+	{
+		// Only "chs" gets Chinese text, with ids below 10000 using the first wording; all other
+		// languages get the English text.
+		if(GameClient.Instance.m_strLanguage == "chs"){
+			if(int.Parse(cardId) < 10000){
+				m_label.text = "卡牌洗练[7ef068]" + count + "[ffffff] / " + needCount.ToString() + "次";
+			}else{
+				m_label.text = "技能重修[7ef068]" + count + "[ffffff] / " + needCount.ToString() + "次";
+			}
+		}else{
+			m_label.text = "Shuffle Skill[7ef068]" + count + "[ffffff] / " + needCount.ToString();
+		}
+	}
+
 	private void setExchangeBtnEnable(bool enabled)
 	{
 		// Does nothing when m_btn is unset; otherwise it sets the button's enabled state and greys
